The structure editor's tests barely check whether the schema it writes does its job. Length, type and required settings are only read back as attributes of the example XML or as tree properties. The only documents validated against a generated schema test the e-mail format. Nothing changes a structure after it has been loaded from stored text and checks the result. We want tests showing that generated schemas accept and refuse the right customer documents, including at the length limit, and that changes to a reloaded structure reach its schema. Refusals should be tied to the field at fault.

The customer structure has three rules that matter to anyone using it: Name is text with a Length of 20, Age is an int, and Age is optional. The example XML test reads those settings from attributes such as Type and Required. That shows how the settings are described, not what happens when a real document breaks one of them.

The only place where documents are validated is the e-mail test. It loads two documents, one with ann@example.com and one with ann, and compares whether there are errors with whether the value is ann. Both documents contain only a Name and leave Age out. So an Age value never reaches the validator, and neither does a document without Name or a name near the limit.

That leaves a real gap around the limit. A schema demanding exactly 20 characters could probably still be described with a Length of 20 in the example XML, yet it would refuse every ordinary name. The summary on BuildCustomer says at most 20, and only validation can hold the schema to those words. A text of 20 characters must pass and one of 21 must fail; checking just one side would allow an off-by-one error or a missing bound.

For Age I want two refusals. The value old is plainly not a number, but a decimal type would refuse it too, so on its own it says little about int. The value 1.5 separates the two, because a decimal type accepts it and an int does not. The value 42 goes into the accepted document, so the refusals cannot come from a schema that rejects Age altogether.

The optional setting needs a pair as well. A document with only a Name must pass, and a document with only an Age must fail. The e-mail test already covers the first half by accident, since its accepted document has no Age, but with a format set on Name. Stating it on the plain structure gives it a place where a failure is easy to read. The second half checks that Name, whose required setting is left at its default, really is demanded.

Today's refusal check is satisfied by any validation message at all. For the e-mail case that is tolerable, because the same document shape passes with a good address. With several fields and several reasons to refuse, it is too loose: a document meant to fail on Age could fail on Name and the test would stay green. So each refusal names the field expected to be at fault, and at least one message has to contain that name in single quotes.

I look for the quoted name rather than a whole message because the framework's wording can vary with language and version. The quoted element name is the part I can reasonably lean on. It appears when a value breaks its type, and also when a required element is missing, since the validator then lists the elements it expected. For the document with only an Age, the complaint should list Name as expected, which is the field I want to pin.

Validating takes several steps: read the schema into a set, attach it to a document, load the text, and collect messages through a handler so that the first one is not thrown. Repeating that for a dozen documents would bury the cases. I put it into small helpers beside BuildCustomer, which take the schema text and the fields inside Customer. The e-mail test then becomes two lines, one accepting ann@example.com and one refusing ann, and the refusal is stricter than before because it must name the Name field. The example XML test builds its set the same way, so it can share the reading step.

BuildCustomer itself repeats the sequence of clicking the add-element button, reading back the selection and naming the result, and for Age it selects the parent first. The reloaded structure test needs exactly that sequence once more, so it becomes a helper too. The helper always selects the parent first. For Name this selects Customer when it is already selected, which changes nothing, and Name and Age are still added in the same order.

The other gap concerns reloading. The round trip test reads a schema into a second view, inspects the tree and writes it back unchanged. An editor that simply handed back the stored text could pass that final comparison even if it ignored later changes. I therefore want a structure that is loaded, changed and written again, with the new text judged by documents rather than compared with the old one.

Two changes cover different routes. Making Age required alters a property of an element that came from the stored text, and adding City with a length of 5 goes through the button. Afterwards a document with Ann, 42 and Paris must pass. Leaving out Age must fail on Age, London with its six letters must fail on City, and leaving City out must fail on City. The first refusal is the most telling, because the schema before the change allows a customer without Age.

The first view in that test gets Root as its root name, and so does the second, because the documents start with a Root element. The plain round trip test leaves the name at its default, which is fine there since it loads no document. It does lack one check, though: it asserts that Age comes back as optional but never that Name comes back as required. I add that next to the length assertion, so both values of the setting are read back.

I considered comparing the schema text with a fixed expected string instead. That would pin indentation, prefixes and the way types are nested, none of which matters to someone validating a document, and it would break on harmless changes to the writer. Validation asks the question that matters and leaves the writer free. The cost is that the tests rely on the framework's validator, which the e-mail test already does.

Some of this rests on behaviour I infer rather than know. City is probably appended after Age and the fields are probably written in tree order, so the documents keep that order throughout. A newly added element should be required by default, as the example XML reports for Name. If one of the new cases fails when first run, the editor should be examined before the expectation is touched. Only the tests change; the editor keeps its present behaviour.

@@ -2,11 +2,13 @@
  * Tests the DataStructure tree editor by driving its buttons and tree on a shown control, while
  * MessageBoxes collects the text of any message box raised. Most tests build the same
  * Root/Customer/Name/Age tree through BuildCustomer and then check the schema text the view
- * produces: the example XML made from it, its validation of an e-mail format, and its round trip
- * into a fresh view. Other tests load schema text into a view and check which tree nodes appear.
+ * produces: the example XML made from it, the documents it takes and refuses, and its round trip
+ * into a fresh view, where the tree is also changed further. Other tests load schema text into a
+ * view and check which tree nodes appear.
  * They also check that duplicate or reserved names clear an element's Checked flag, and that a
  * schema with an over-long name loads without an exception and is returned unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,25 +34,64 @@
             Node customer = (Node)view.schemaTreeView.SelectedNode;
             customer.Name = "Customer";
 
-            // With Customer still selected, Name is added as its child; its type is left at the
-            // default, which the first test expects to be string.
-            view.addElementButton.PerformClick();
-            Element name = (Element)view.schemaTreeView.SelectedNode;
-            name.Name = "Name";
+            // The type of Name is left at the default, which the first test expects to be string.
+            Element name = AddElement(view, customer, "Name");
             name.Length = 20;
 
-            // Adding Name selected it, so Customer is selected again to make Age a second child of
-            // Customer; the later tests expect exactly Name and Age there, in that order.
-            view.schemaTreeView.SelectedNode = customer;
-            view.addElementButton.PerformClick();
-            Element age = (Element)view.schemaTreeView.SelectedNode;
-            age.Name = "Age";
+            // Age becomes the second child of Customer; the later tests expect exactly Name and
+            // Age there, in that order.
+            Element age = AddElement(view, customer, "Age");
             // Age is the only element given the int type and made optional, so those are the
             // values the tests check it against.
             age.Type = XmlDataType.Int;
             age.Required = false;
         }
 
+        /// <summary>Adds an element under the given tree node through the add-element button.</summary>
+        private static Element AddElement(DataStructure view, TreeNode parent, string name)
+        {
+            // The button adds to the selected node and then selects the new element, so the parent
+            // is selected first and the element is read back from the selection.
+            view.schemaTreeView.SelectedNode = parent;
+            view.addElementButton.PerformClick();
+            Element element = (Element)view.schemaTreeView.SelectedNode;
+            element.Name = name;
+            return element;
+        }
+
+        private static XmlSchemaSet ReadSchema(string schemaText)
+        {
+            var set = new XmlSchemaSet();
+            set.Add(XmlSchema.Read(new StringReader(schemaText), null));
+            return set;
+        }
+
+        /// <summary>The validation messages for a Root/Customer document holding the given fields.</summary>
+        private static List<string> Validate(string schemaText, string fields)
+        {
+            var errors = new List<string>();
+            // Assigning the set to Schemas lets Validate check the loaded document, and the
+            // handler collects messages instead of letting the first one throw.
+            var document = new XmlDocument { Schemas = ReadSchema(schemaText) };
+            document.LoadXml("<Root><Customer>" + fields + "</Customer></Root>");
+            document.Validate((sender, e) => errors.Add(e.Message));
+            return errors;
+        }
+
+        private static void AssertTakes(string schemaText, string fields)
+        {
+            List<string> errors = Validate(schemaText, fields);
+            Assert.True(errors.Count == 0, fields + ": " + string.Join(" ", errors));
+        }
+
+        /// <summary>The fields are refused, and a message names the field at fault in quotes.</summary>
+        private static void AssertRefuses(string schemaText, string fields, string fieldAtFault)
+        {
+            List<string> errors = Validate(schemaText, fields);
+            Assert.True(errors.Any(e => e.Contains("'" + fieldAtFault + "'")),
+                fields + " should fail on " + fieldAtFault + ": " + string.Join(" ", errors));
+        }
+
         [Fact]
         public void BuildsAStructureItsSchemaAndItsExampleXml()
         {
@@ -67,8 +108,7 @@
                 string schemaText = view.XmlSchema;
                 Assert.Empty(boxes.Shown);
 
-                var set = new XmlSchemaSet();
-                set.Add(XmlSchema.Read(new StringReader(schemaText), null));
+                XmlSchemaSet set = ReadSchema(schemaText);
                 var example = new XmlDocument();
                 // The example XML describes each field by its attributes rather than by sample
                 // values, so Name reports Type string, Length 20 and Required true.
@@ -101,19 +141,34 @@
                 // Entry 1 of AllOptions is taken as the e-mail format that the summary names.
                 name.Format = FormatUtils.AllOptions()[1];
 
-                var set = new XmlSchemaSet();
-                set.Add(XmlSchema.Read(new StringReader(view.XmlSchema), null));
-                Assert.Empty(boxes.Shown);
-                foreach (string value in new[] { "ann@example.com", "ann" })
-                {
-                    var errors = new System.Collections.Generic.List<string>();
-                    // Assigning the set to Schemas lets Validate check the loaded document, and
-                    // the handler collects messages instead of letting the first one throw.
-                    var document = new XmlDocument { Schemas = set };
-                    document.LoadXml("<Root><Customer><Name>" + value + "</Name></Customer></Root>");
-                    document.Validate((sender, e) => errors.Add(e.Message));
-                    Assert.True((value == "ann") == (errors.Count > 0), value + ": " + string.Join(" ", errors));
-                }
+                string schemaText = view.XmlSchema;
+                Assert.Empty(boxes.Shown);
+                AssertTakes(schemaText, "<Name>ann@example.com</Name>");
+                AssertRefuses(schemaText, "<Name>ann</Name>", "Name");
+            }
+        }
+
+        [Fact]
+        public void SchemaEnforcesLengthTypeAndRequired()
+        {
+            using (var shown = new ShownControl<DataStructure>(new DataStructure { RootNodeName = "Root" }))
+            using (var boxes = new MessageBoxes())
+            {
+                BuildCustomer(shown.Control);
+                string schemaText = shown.Control.XmlSchema;
+                Assert.Empty(boxes.Shown);
+
+                // Name takes text of up to 20 characters and not one more.
+                AssertTakes(schemaText, "<Name>" + new string('n', 20) + "</Name><Age>42</Age>");
+                AssertRefuses(schemaText, "<Name>" + new string('n', 21) + "</Name><Age>42</Age>", "Name");
+
+                // Age takes whole numbers only; 1.5 tells an int from a decimal.
+                AssertRefuses(schemaText, "<Name>Ann</Name><Age>old</Age>", "Age");
+                AssertRefuses(schemaText, "<Name>Ann</Name><Age>1.5</Age>", "Age");
+
+                // Age is optional and may be left out, while Name may not.
+                AssertTakes(schemaText, "<Name>Ann</Name>");
+                AssertRefuses(schemaText, "<Age>42</Age>", "Name");
             }
         }
 
@@ -141,6 +196,7 @@
                 Element[] elements = customer.Nodes.Cast<Element>().ToArray();
                 Assert.Equal(new[] { "Name", "Age" }, elements.Select(e => e.Name));
                 Assert.Equal(20, elements[0].Length);
+                Assert.True(elements[0].Required);
                 Assert.Equal(XmlDataType.Int, elements[1].Type);
                 Assert.False(elements[1].Required);
                 // Checked on every element shows that all the names read back were accepted as
@@ -153,6 +209,37 @@
         }
 
         [Fact]
+        public void ChangesToALoadedStructureReachItsSchema()
+        {
+            string schemaText;
+            using (var shown = new ShownControl<DataStructure>(new DataStructure { RootNodeName = "Root" }))
+            using (new MessageBoxes())
+            {
+                BuildCustomer(shown.Control);
+                schemaText = shown.Control.XmlSchema;
+            }
+
+            using (var shown = new ShownControl<DataStructure>(new DataStructure { RootNodeName = "Root", XmlSchema = schemaText }))
+            using (var boxes = new MessageBoxes())
+            {
+                DataStructure view = shown.Control;
+                Node customer = (Node)view.schemaTreeView.Nodes[0].Nodes[0];
+                // One change is made to an element that came from the text, and one element is new.
+                Element age = (Element)customer.Nodes[1];
+                age.Required = true;
+                Element city = AddElement(view, customer, "City");
+                city.Length = 5;
+
+                string changedText = view.XmlSchema;
+                Assert.Empty(boxes.Shown);
+                AssertTakes(changedText, "<Name>Ann</Name><Age>42</Age><City>Paris</City>");
+                AssertRefuses(changedText, "<Name>Ann</Name><City>Paris</City>", "Age");
+                AssertRefuses(changedText, "<Name>Ann</Name><Age>42</Age><City>London</City>", "City");
+                AssertRefuses(changedText, "<Name>Ann</Name><Age>42</Age>", "City");
+            }
+        }
+
+        [Fact]
         public void DuplicateAndReservedNamesAreMarkedInvalid()
         {
             using (var shown = new ShownControl<DataStructure>(new DataStructure()))
